The commit-and-rollback test covers a related district only on the commit side, and there only through the district's own Id. Nothing checks that a rollback also takes back a district inserted for the rolled-back city, or that lookups by the city's Id see the district on either side.

Today the rollback half of CommitKeepsAndRollbackUndoesTheWork inserts only a city inside the transaction. It checks that the city is visible through the transaction and that GetById without the manager returns null after Rollback. The commit half inserts a city and a district, then reads each back by its own Id. So a rollback that dropped the city but left a district row behind would pass. So would a GetByIdThanhPho that ignores the transaction it is given. That is the gap: the test proves single rows come and go, but not that the parent-child pair moves as one unit.

I keep this inside the existing test rather than writing a new one. The test already owns the manager and the Begin, Rollback and Commit sequence, and the second BeginTransaction on the same manager is part of what it checks. In the rollback half I insert a district for the uncommitted city right after the city. NewDistrict copies city.Id when it runs, so the call has to come after the city's Insert. Inside the transaction, GetByIdThanhPho(transaction, undone.Id) must return exactly that district. After Rollback, QuanHuyenProvider.GetById on the district's Id must be null, and GetByIdThanhPho(null, undone.Id) must be empty. In the commit half I add the same lookup by city Id after Commit, expecting the single committed district. The calls used are ones the file already makes: Insert with a transaction, GetById with an Id, and GetByIdThanhPho, which the file so far passes only null, not a manager.

For example, say the rolled-back city gets Id 41 and its district Id 17. Today nothing looks at district 17 at all. After the change, the test expects one row with Id 17 from GetByIdThanhPho(transaction, 41) before Rollback. After Rollback it expects null from GetById(17) and an empty list from GetByIdThanhPho(null, 41).

The comment before the first assertions becomes false once a district is in play, so I rewrite it to name both rows and the lookup through the city's Id. The commit-side comment gets the same extension. No existing assertion is dropped or loosened. The null check for the city after Rollback and the IsOpen check keep their place and order.

@@ -160,23 +160,30 @@
 			transaction.BeginTransaction();
 			ThanhPho undone = NewCity();
 			DataRepository.ThanhPhoProvider.Insert(transaction, undone);
-			// Inside the transaction the uncommitted row is visible. After Rollback the manager is
-			// closed, and a read without it finds nothing. The same manager then begins a second
-			// transaction.
+			QuanHuyen undoneDistrict = NewDistrict(undone);
+			DataRepository.QuanHuyenProvider.Insert(transaction, undoneDistrict);
+			// Inside the transaction the uncommitted city and its district are visible, the district
+			// also through the city's Id. After Rollback the manager is closed, and reads without it
+			// find neither row. The same manager then begins a second transaction.
 			Assert.NotNull(DataRepository.ThanhPhoProvider.GetById(transaction, undone.Id));
+			Assert.Equal(undoneDistrict, Assert.Single(DataRepository.QuanHuyenProvider.GetByIdThanhPho(transaction, undone.Id)));
 			transaction.Rollback();
 			Assert.False(transaction.IsOpen);
 			Assert.Null(DataRepository.ThanhPhoProvider.GetById(undone.Id));
+			Assert.Null(DataRepository.QuanHuyenProvider.GetById(undoneDistrict.Id));
+			Assert.Empty(DataRepository.QuanHuyenProvider.GetByIdThanhPho(null, undone.Id));
 
 			transaction.BeginTransaction();
 			ThanhPho kept = NewCity();
 			DataRepository.ThanhPhoProvider.Insert(transaction, kept);
 			QuanHuyen district = NewDistrict(kept);
 			DataRepository.QuanHuyenProvider.Insert(transaction, district);
-			// After Commit, both rows are visible to reads outside any transaction.
+			// After Commit, both rows are visible to reads outside any transaction, and the district
+			// is also found through the city's Id.
 			transaction.Commit();
 			Assert.Equal(kept, DataRepository.ThanhPhoProvider.GetById(kept.Id));
 			Assert.Equal(district, DataRepository.QuanHuyenProvider.GetById(district.Id));
+			Assert.Equal(district, Assert.Single(DataRepository.QuanHuyenProvider.GetByIdThanhPho(null, kept.Id)));
 		}
 
 		[Fact]
